A connection attempt to the game server can hang for as long as the operating system lets a TCP connect wait. The frame loop hears nothing, neither success nor failure, until the OS gives up. When the server host silently drops packets, the player just waits and nothing reconnects.

I want a way to cap how long a connect attempt may take. It should be settable by the start program or by an environment variable, as the host and port are. When the cap is hit, the attempt should fail with the existing time-out code. When no cap is set, behaviour stays as it is today.

Today `Run` calls `client.Connect(host, port)` on the background thread. That call blocks with no limit of its own. If the server answers with a refusal or a reset, the exception comes back quickly and `ToCode` turns it into `ConnectionRefused` or `ConnectionReset`. If the host simply never replies, the call probably waits for the operating system's own connect timeout, which is typically tens of seconds. Only after that does a `ConnectResult` reach the dispatcher. During that whole wait, `Reset`, `ForcedNetworkDown` or a newer `Connect` is the only thing that ends the attempt, and the game has no say in how long a fair wait is.

`NetworkCode.TimeOut` already exists, and `ToCode` already maps `SocketError.TimedOut` to it. The reporting side is therefore ready; what is missing is a bound on the wait. I add a public static `ConnectTimeout` in milliseconds next to `Host` and `Port`, initialised the same way from an environment variable, GAME_SERVER_CONNECT_TIMEOUT. A missing or non-numeric value falls back to 0. Zero or a negative value means no cap, so a deployment that sets nothing keeps the plain blocking `client.Connect` it has today.

`Connect` already copies `Host` and `Port` before starting the thread, so a later `UpdateHostInfo` cannot change an attempt already under way. The timeout gets the same treatment: it is copied into a local and passed to `Run` as a new parameter. `Run` is private, so the signature change stays inside the class. The public `Connect()` and `UpdateHostInfo` that other code calls keep their shape.

For the bounded wait, I use `BeginConnect` and wait on its `AsyncWaitHandle` with the timeout. If the handle signals in time, `EndConnect` either completes or rethrows the real socket error, so the existing catch and `ToCode` see exactly what they see today. If the wait runs out, I throw `new SocketException((int)SocketError.TimedOut)`. That lands in the same catch, which clears `_client` when it is still current, reports `ConnectResult(false, e.Message, (int)TimeOut)` and closes the client. Closing also ends the pending connect.

I prefer this to `ConnectAsync` plus `Task.Wait`. `Task.Wait` wraps failures in `AggregateException`, which `ToCode` would map to `UnknowError`, so I would need to unwrap it. A task abandoned after the timeout would also fault unobserved. With `BeginConnect` and no callback, nothing is left dangling, and the failure path stays the single catch that already decides whether the attempt may report.

Races with `Reset`, a newer `Connect` and `ForcedNetworkDown` behave as before:

- Each of them closes the client. That completes the pending begin operation, so `WaitOne` returns true and `EndConnect` throws.
- The catch then finds `_client != client` and stays silent.
- If the timeout fires after such a reset, the thrown timeout also hits `_client != client` and reports nothing.

A timeout racing a connect that succeeds at the same moment reports a timeout. That is acceptable: the client is closed and a retry is clean.

Two examples show the difference. With GAME_SERVER_CONNECT_TIMEOUT unset and a host that drops SYNs, `ConnectTimeout` is 0, the `else` branch calls `client.Connect(host, port)`, and the result arrives whenever the OS gives up, just as now. With GAME_SERVER_CONNECT_TIMEOUT=3000 against the same host, the thread waits 3000 ms. It then throws the `TimedOut` socket exception, and the dispatcher receives `ConnectResult(false, <the OS text for a timed-out connection>, (int)NetworkCode.TimeOut)`. Against a host that refuses at once, both settings report `ConnectionRefused` straight away.

The file header comment and the field comment need to describe the cap, and the comment about copying `Host` and `Port` now covers the timeout too. A test should pin down four things:

- An unset or zero timeout still uses the blocking connect.
- A positive timeout against an unreachable address reports `TimeOut` after roughly that delay.
- A refusal under a timeout still reports `ConnectionRefused`.
- A `Reset` during the bounded wait produces no `ConnectResult` at all.

@@ -1,6 +1,7 @@
 /*
  * Connect registers a fresh TcpClient as the current one under the lock, then a background thread
- * connects it, opens SocketManager's stream and loops on ReadFrame. The _client field decides who
+ * connects it, opens SocketManager's stream and loops on ReadFrame. A positive ConnectTimeout caps
+ * the connect; running out of it fails the attempt with TimeOut. The _client field decides who
  * may report: a thread whose client is no longer current closes it and stays silent. So a
  * superseded attempt never sends a ConnectResult or ErrorResult. Reset and Lose both clear
  * _client, _isConnected and SocketManager's stream under the same lock. Lose also queues the loss
@@ -33,6 +34,12 @@
         /// A missing or non-numeric GAME_SERVER_PORT falls back to 7000.
         /// </summary>
         public static int Port = int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out var port) ? port : 7000;
+        /// <summary>
+        /// How long, in milliseconds, a connect attempt may take before it fails with TimeOut. Taken
+        /// from GAME_SERVER_CONNECT_TIMEOUT; a missing, non-numeric, zero or negative value leaves the
+        /// wait to the operating system.
+        /// </summary>
+        public static int ConnectTimeout = int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_CONNECT_TIMEOUT"), out var timeout) ? timeout : 0;
 
         /// <summary>
         /// Guards _client, _isConnected and SocketManager's open and close, shared by the frame
@@ -79,16 +86,18 @@
             // Fetched on the calling thread, since Instance may call FindObjectOfType or create a
             // GameObject.
             var dispatcher = MonoSingleton<Dispatcher.Dispatcher>.Instance;
-            // Copied so a later UpdateHostInfo cannot change an attempt already under way.
+            // Copied so a later UpdateHostInfo or change of ConnectTimeout cannot change an attempt
+            // already under way.
             string host = Host;
             int port = Port;
+            int timeout = ConnectTimeout;
             lock (_lock)
             {
                 // Set before the thread starts so Reset or ForcedNetworkDown can reach a client
                 // still connecting.
                 _client = client;
             }
-            ThreadHelper.Run(() => Run(client, dispatcher, host, port));
+            ThreadHelper.Run(() => Run(client, dispatcher, host, port, timeout));
         }
 
         /// <summary>
@@ -136,12 +145,26 @@
             Reset();
         }
 
-        private void Run(TcpClient client, Dispatcher.Dispatcher dispatcher, string host, int port)
+        private void Run(TcpClient client, Dispatcher.Dispatcher dispatcher, string host, int port, int timeout)
         {
             System.IO.Stream stream;
             try
             {
-                client.Connect(host, port);
+                if (timeout > 0)
+                {
+                    var attempt = client.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        // Handled below like any other failure: ToCode maps it to TimeOut, and
+                        // closing the client ends the pending attempt.
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    client.EndConnect(attempt);
+                }
+                else
+                {
+                    client.Connect(host, port);
+                }
                 stream = client.GetStream();
             }
             catch (Exception e)
